The vertical scale tweens cannot fade, and they always ignore the time scale, while the plain scale tweens offer both animateAlpha and gameLayer. A panel that unfolds vertically should be able to use the same two options, with today's behaviour as the default.

Fading also breaks when a tween is reversed midway. The alpha jumps to the opposite end, and the earlier fade keeps running and can leave a reopened panel transparent. A new fade should replace the unfinished one and continue from the alpha reached, unless fromZero or fromOne asks for a fresh start. This should hold for all four tweens.

There are two gaps here, and they meet in the same place. DoScaleInTweenY and DoScaleOutTweenY hand their tween straight back with SetUpdate(true), so a vertical unfold can neither fade nor follow the game's time. DoScaleInTween and DoScaleOutTween go through Finish, which does both. Routing the vertical pair through Finish closes the first gap, but it would also spread the second one, because the fade in Finish does not cope with being interrupted.

The interruption problem comes from how the fade starts. Finish writes 1f - alpha.Value into the canvas group or the graphic's colour on every call, then starts a DOFade that nothing keeps hold of. A second call never looks for a fade that is still running. So the alpha snaps to the opposite end even if it was halfway, and two tweens then write the same value until the longer one ends.

Some assumed settings show it: ScaleOutTime 0.4, ScaleInTime 0.2, no delay, and a scale in that arrives 0.1 seconds into a fading scale out, with the alpha at roughly 0.6. Today the alpha drops to 0, the new fade brings it to 1 at 0.3 seconds, and the old fade, still alive until 0.4, takes it back to 0. The object ends up scaled in and transparent. With the new lines the old fade is killed, the alpha stays at about 0.6, and the only fade left carries it to 1 at 0.3 seconds.

To find the earlier fade I give each one an id built from the transform's instance id and call DOTween.Kill with that id before starting the next. Calling DOKill on the canvas group or graphic would be shorter, but it stops every tween that targets that component, and an Image may well have a fill or colour tween of its own. The id limits the kill to fades started here. I also considered wrapping scale and fade in one Sequence, but callers would then receive a different kind of tween from the one UiKitConfiguration builds, and any settings they chain on it could act differently.

The starting alpha needs some care. I can't simply always begin at the current alpha: a fade in on an object sitting at alpha 1 starts from 0 today, and beginning at 1 would remove the effect altogether. So the current value is kept only when Kill reports that it actually stopped a fade. Otherwise the alpha is set to the opposite end exactly as before. A call that lands during the delay of an earlier fade also counts as an interruption, which is right, since that fade has already placed its starting alpha.

fromZero and fromOne already tell the scale tween to start over, so the fade should respect them as well. Finish receives the flag as restart, and when it is set the alpha goes back to the opposite end even if a fade was stopped. In the example above, a scale in with fromZero starts again at alpha 0, but the old fade is gone and the object still ends at 1.

The vertical methods get animateAlpha and gameLayer at the end of their parameter lists, both false by default, so existing calls compile as they are. With those defaults Finish calls SetUpdate(!gameLayer), which is SetUpdate(true) as now, and the alpha passed in is null, which Finish tests for right afterwards. For the length of the fade I use the same ScaleInTime, ScaleOutTime and delays as the plain pair. UiKitConfiguration probably times its vertical tweens with the same settings, but that still has to be checked, or fade and scale would finish apart.

One case I leave alone on purpose: a call without animateAlpha does not stop a fade from an earlier call. Such a caller has not asked for the alpha to be touched. The class summary should describe the turnaround, since it is what tells people what animateAlpha does.

Tests should pin down the reversal for both a canvas group and a plain graphic: the alpha does not change at the moment of the second call, and it ends at 1 once more than the longer of the two times has passed. Beyond that, I want a first fade in starting from 0, a reversal with fromZero starting from 0, an unrelated tween on the graphic surviving, and a vertical tween with gameLayer standing still while the time scale is zero.

@@ -6,7 +6,9 @@
 
     /// <summary>
     /// UiKitConfiguration's scale tweens called on the transform. With animateAlpha the object's
-    /// canvas group (or graphic) fades along with the scale. UI tweens ignore the time scale, so
+    /// canvas group (or graphic) fades along with the scale. Such a fade replaces one still running
+    /// from an earlier call and goes on from the alpha that one reached, unless fromZero or fromOne
+    /// asks for a fresh start. UI tweens ignore the time scale, so
     /// they run while the game is slowed or paused; with gameLayer they follow the game's time.
     /// </summary>
     public static class UiKitTweenExtensions
@@ -15,31 +17,36 @@
             bool activateOnStart = false, bool animateAlpha = false, bool gameLayer = false)
         {
             Tween tween = UiKitConfiguration.DoScaleInTween(targetTransform, delayIndex, fromZero, activateOnStart);
-            return Finish(tween, targetTransform, animateAlpha ? 1f : (float?)null, UiKitConfiguration.Instance.ScaleInTime,
-                delayIndex * UiKitConfiguration.Instance.ScaleInDelay, gameLayer);
+            return Finish(tween, targetTransform, animateAlpha ? 1f : (float?)null, fromZero,
+                UiKitConfiguration.Instance.ScaleInTime, delayIndex * UiKitConfiguration.Instance.ScaleInDelay, gameLayer);
         }
 
         public static Tween DoScaleOutTween(this Transform targetTransform, int delayIndex = 0, bool fromOne = false,
             bool disableOnComplete = false, bool animateAlpha = false, bool gameLayer = false)
         {
             Tween tween = UiKitConfiguration.DoScaleOutTween(targetTransform, delayIndex, fromOne, disableOnComplete);
-            return Finish(tween, targetTransform, animateAlpha ? 0f : (float?)null, UiKitConfiguration.Instance.ScaleOutTime,
-                delayIndex * UiKitConfiguration.Instance.ScaleOutDelay, gameLayer);
+            return Finish(tween, targetTransform, animateAlpha ? 0f : (float?)null, fromOne,
+                UiKitConfiguration.Instance.ScaleOutTime, delayIndex * UiKitConfiguration.Instance.ScaleOutDelay, gameLayer);
         }
 
         public static Tween DoScaleInTweenY(this Transform targetTransform, int delayIndex = 0, bool fromZero = false,
-            bool activateOnStart = false)
+            bool activateOnStart = false, bool animateAlpha = false, bool gameLayer = false)
         {
-            return UiKitConfiguration.DoScaleInTweenY(targetTransform, delayIndex, fromZero, activateOnStart).SetUpdate(true);
+            Tween tween = UiKitConfiguration.DoScaleInTweenY(targetTransform, delayIndex, fromZero, activateOnStart);
+            return Finish(tween, targetTransform, animateAlpha ? 1f : (float?)null, fromZero,
+                UiKitConfiguration.Instance.ScaleInTime, delayIndex * UiKitConfiguration.Instance.ScaleInDelay, gameLayer);
         }
 
         public static Tween DoScaleOutTweenY(this Transform targetTransform, int delayIndex = 0, bool fromOne = false,
-            bool disableOnComplete = false)
+            bool disableOnComplete = false, bool animateAlpha = false, bool gameLayer = false)
         {
-            return UiKitConfiguration.DoScaleOutTweenY(targetTransform, delayIndex, fromOne, disableOnComplete).SetUpdate(true);
+            Tween tween = UiKitConfiguration.DoScaleOutTweenY(targetTransform, delayIndex, fromOne, disableOnComplete);
+            return Finish(tween, targetTransform, animateAlpha ? 0f : (float?)null, fromOne,
+                UiKitConfiguration.Instance.ScaleOutTime, delayIndex * UiKitConfiguration.Instance.ScaleOutDelay, gameLayer);
         }
 
-        private static Tween Finish(Tween tween, Transform targetTransform, float? alpha, float duration, float delay, bool gameLayer)
+        private static Tween Finish(Tween tween, Transform targetTransform, float? alpha, bool restart, float duration,
+            float delay, bool gameLayer)
         {
             tween.SetUpdate(!gameLayer);
             if (alpha == null)
@@ -52,21 +59,33 @@
                 targetTransform.gameObject.SetActive(true);
             }
 
+            // Two fades would write the same alpha, so one still running from an earlier call ends here. The id
+            // leaves other tweens on the component alone.
+            string fadeId = "UiKitFade" + targetTransform.GetInstanceID();
+            bool interrupted = DOTween.Kill(fadeId) > 0;
+            bool keepAlpha = interrupted && !restart;
+
             CanvasGroup canvasGroup = targetTransform.GetComponent<CanvasGroup>();
             if (canvasGroup != null)
             {
-                canvasGroup.alpha = 1f - alpha.Value;
-                canvasGroup.DOFade(alpha.Value, duration).SetDelay(delay).SetUpdate(!gameLayer);
+                if (!keepAlpha)
+                {
+                    canvasGroup.alpha = 1f - alpha.Value;
+                }
+                canvasGroup.DOFade(alpha.Value, duration).SetDelay(delay).SetUpdate(!gameLayer).SetId(fadeId);
                 return tween;
             }
 
             Graphic graphic = targetTransform.GetComponent<Graphic>();
             if (graphic != null)
             {
-                Color color = graphic.color;
-                color.a = 1f - alpha.Value;
-                graphic.color = color;
-                graphic.DOFade(alpha.Value, duration).SetDelay(delay).SetUpdate(!gameLayer);
+                if (!keepAlpha)
+                {
+                    Color color = graphic.color;
+                    color.a = 1f - alpha.Value;
+                    graphic.color = color;
+                }
+                graphic.DOFade(alpha.Value, duration).SetDelay(delay).SetUpdate(!gameLayer).SetId(fadeId);
             }
             return tween;
         }
